The user-rating tests only ever exercise one panel object per test. In real use the panel is built again each session, while the action count and the cool-down should outlive it. Nothing checks that today, so a regression that forgets progress on restart, or asks a user for a rating again straight after they gave one, would pass. Cover both. Also cover switching user feedback off when a user is already one action short of the panel opening, and check that answering only the first of two questions leaves the panel open.

The present tests describe the rating panel as something that counts core actions until it opens, then stays closed during a cool-down. Each of them builds a single panel with NewRatingPanel and sends every action to that one object. That proves the rule for one uninterrupted session, but not for the way a rating prompt normally lives, where a user collects ten actions over several sessions and the panel object is new each time.

The cause of the gap is that a single panel cannot tell two implementations apart. If the panel kept its count in an ordinary field, nine actions followed by a tenth on the same object would still open it. If it kept the count in the player prefs, the same sequence would give the same result. The tests assign a new StudioPlayerPrefs before they build a panel, so the count and the cool-down are probably meant to live there, yet no assertion depends on that.

The cheapest faithful model of a new session is a second call to NewRatingPanel while StudioRuntimeUnity.playerPrefs is left alone. The new panel has new fields and new question objects, and the only thing the test deliberately carries over is the prefs instance. I prefer this to saving and reloading the prefs, because that would pull the storage format into a test about the panel. The limit is that static state in the panel would also survive, so the test pins the behaviour and not the exact place where the count is held.

Take the count first. Nine finished recordings go to the first panel, which must still be closed. A second panel is then built and must also be closed on arrival, because building it is not a core action. One more recording makes ten in total and must open it. With a count held in a field, the second panel would stand at one and stay closed, so the last assertion would fail. Nothing in the present tests would notice that, since none of them builds a second panel.

The cool-down needs the same treatment, and here the cost of a regression is higher, because users would be asked again just after answering. The comment above the first test promises that the panel does not open again inside its cool-down however many actions follow. I let ten recordings open a one-question panel, answer that question with "9", wait until it is closed, then build a new panel and send it sixty recordings. It has to stay closed. If the cool-down were forgotten with the old object, the tenth of those sixty would be enough to open the new panel.

Those two cases support each other. A test that only expects a rebuilt panel to stay closed could pass for the wrong reason, for instance if a second panel never opened at all. The carried-over count shows that a rebuilt panel does open when it should, so the closed result in the cool-down case means something. I keep them as separate tests so that a failure names the rule that broke.

The feedback switch has a similar blind spot. The present test turns feedback off before any action happens and sends twenty recordings to a panel that starts from nothing. A user who turns feedback off after a while is in a different state: progress already exists, and one action is all that separates them from the prompt. So I send nine recordings with the switch at its default, turn it off, rebuild the panel and send twenty more. The very first of those would complete ten if the switch were ignored.

I rebuild the panel after flipping the switch instead of carrying on with the same one. Whether a live panel reacts at once to a settings change is a separate question, and the answer depends on when the panel reads the setting, which still has to be checked. With a new panel the expectation holds whether the setting is read on activation or on each action, so the test does not invent a requirement.

There is also a small hole in the first test. After the first question is answered with "9", it checks that the progress text reads "2/2", but not that the panel is still on screen. A panel that advanced its text and then closed early could get past that line. Asserting that it is visible at that point pins the rule that a partial answer does not dismiss it. The confirmation delay is zero in these tests, so an early close may happen slightly later, and the check is a direct one on the state right after the answer rather than a complete guard.

The new cases all need a run of identical core actions, and the feedback test already has such a loop. I put that loop into one small helper that takes the panel and a count, and the feedback test uses it with 20, so it sends exactly the same twenty recordings as now. The helper always sends RECORDING_FINISHED_SUCCESS. The mixed sequence in the first test is about which actions count, so it stays spelled out there.

The new tests do not look at telemetry, so they register StudioMixPanelTrackingManagerDummy, as the feedback test does, and need no TelemetryBackend instance. The one that answers a question still uses the static TelemetryBackend.WaitUntil, because closing may not be complete when the answering call returns. Each new test begins with its own fresh prefs, so none depends on the order in which the class runs, and only the second panel inside a test inherits anything.

The header comment has to follow, since it speaks of a first and a second test and would no longer describe the class. No existing assertion is dropped or weakened. What I have not confirmed is that the panel really keeps both values in the prefs. If the rebuilt-panel cases fail, that points to a real fault in how the panel remembers things, and the panel should be corrected rather than the expectations.

@@ -3,8 +3,10 @@
  * inactive objects, giving each question a child object and filling the panel's fields before
  * activating it. The first test counts core actions until the panel opens, answers both questions,
  * and reads the survey and score events from a TelemetryBackend. It also checks that the panel
- * stays closed in its cool-down. The second test switches user feedback off and checks that the
- * panel never opens.
+ * stays closed in its cool-down. Two tests build a second panel over the same prefs, as a new
+ * session would, and check that the action count and the cool-down carry over to it. The last two
+ * tests switch user feedback off, from the start and after nine actions, and check that the panel
+ * never opens.
  */
 using System.Linq;
 using Assets.Studio2.Scripts.Managers.Dummy;
@@ -44,6 +46,15 @@
             return panel;
         }
 
+        // Sends the panel a run of finished recordings, each of which is one core action.
+        private static void FinishRecordings(UserRatingPanel panel, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                panel.TryShowUserRatingPanel(UserRatingActions.RECORDING_FINISHED_SUCCESS);
+            }
+        }
+
         // B8: ten core actions open the rating panel; its answers are tracked when it closes; it does not open again
         // inside its cool-down however many actions follow.
         [Fact]
@@ -74,6 +85,8 @@
 
             var questions = panel.GetComponentsInChildren<UserRatingQuestion>(true);
             questions[0].OnQuestionAnswered("9");
+            // One question is still open, so the panel has to stay on screen.
+            Assert.True(panel.IsVisible);
             Assert.Equal("2/2", panel.QuestionsProgressText);
             questions[1].OnQuestionAnswered("Great");
             // Closing may not happen on the answering call, so the test polls until the panel is
@@ -98,6 +111,42 @@
         }
 
         [Fact]
+        public void CoreActionsCountedByAnEarlierRatingPanelCountTowardsOpeningTheNextOne()
+        {
+            StudioRuntimeUnity.playerPrefs = new StudioPlayerPrefs();
+            DependencySolver.Register(StudioInjectionKey.IMixPanelTrackingManager, new StudioMixPanelTrackingManagerDummy());
+            var earlierPanel = NewRatingPanel("nps_score");
+            FinishRecordings(earlierPanel, 9);
+            Assert.False(earlierPanel.IsVisible);
+
+            // The prefs are kept, so this panel stands for the one of the next session. Building
+            // it is not a core action and must not open it.
+            var nextPanel = NewRatingPanel("nps_score");
+            Assert.False(nextPanel.IsVisible);
+
+            // Nine actions before the rebuild and this one make ten.
+            FinishRecordings(nextPanel, 1);
+            Assert.True(nextPanel.IsVisible);
+        }
+
+        [Fact]
+        public void ANewRatingPanelStaysClosedInTheCoolDownOfAnEarlierOne()
+        {
+            StudioRuntimeUnity.playerPrefs = new StudioPlayerPrefs();
+            DependencySolver.Register(StudioInjectionKey.IMixPanelTrackingManager, new StudioMixPanelTrackingManagerDummy());
+            var earlierPanel = NewRatingPanel("nps_score");
+            FinishRecordings(earlierPanel, 10);
+            Assert.True(earlierPanel.IsVisible);
+            earlierPanel.GetComponentsInChildren<UserRatingQuestion>(true).Single().OnQuestionAnswered("9");
+            TelemetryBackend.WaitUntil(() => !earlierPanel.IsVisible);
+
+            // The user has just answered, so the panel of the next session must not ask again.
+            var nextPanel = NewRatingPanel("nps_score");
+            FinishRecordings(nextPanel, 60);
+            Assert.False(nextPanel.IsVisible);
+        }
+
+        [Fact]
         public void WithUserFeedbackSwitchedOffTheRatingPanelNeverOpens()
         {
             StudioRuntimeUnity.playerPrefs = new StudioPlayerPrefs();
@@ -108,12 +157,26 @@
             var panel = NewRatingPanel("nps_score");
 
             // Twenty actions is twice the ten that would otherwise open the panel.
-            for (var i = 0; i < 20; i++)
-            {
-                panel.TryShowUserRatingPanel(UserRatingActions.RECORDING_FINISHED_SUCCESS);
-            }
+            FinishRecordings(panel, 20);
 
             Assert.False(panel.IsVisible);
         }
+
+        [Fact]
+        public void WithUserFeedbackSwitchedOffAfterNineCoreActionsTheNextRatingPanelNeverOpens()
+        {
+            StudioRuntimeUnity.playerPrefs = new StudioPlayerPrefs();
+            DependencySolver.Register(StudioInjectionKey.IMixPanelTrackingManager, new StudioMixPanelTrackingManagerDummy());
+            var earlierPanel = NewRatingPanel("nps_score");
+            FinishRecordings(earlierPanel, 9);
+            Assert.False(earlierPanel.IsVisible);
+
+            // A single further action would open the panel if the switch were ignored.
+            StudioRuntimeUnity.playerPrefs.studioSettingsOptions.IsUserFeedbackEnabled.Value = false;
+            var nextPanel = NewRatingPanel("nps_score");
+            FinishRecordings(nextPanel, 20);
+
+            Assert.False(nextPanel.IsVisible);
+        }
     }
 }
